Field names longer than 30 characters and file names longer than 63 are cut silently when they are set, and the rest is lost. A caller preparing a card cannot tell that a boundary name no longer matches its file, or that two long field names have become identical.

Let callers see the full name and file name they supplied, check whether either was cut on a given field, and get from the collection all affected fields, in order, before writing. The limits, the values returned today, and the written section must stay exactly as they are.

The two setters on Field, Name and FileName, do the cutting. Name keeps Substring(0, 30) when the value has more than 30 characters, and FileName keeps Substring(0, 63) when it has more than 63. Each setter stores only the result, so from that moment the tail is gone and nothing on the object says that anything happened. The constructor assigns through the same properties, so a field can already be shortened by the time the caller first holds it.

The loss matters most for the file name. The comment above FileName says the cut also shortens the boundary name written in the row, and a boundary name exists to point at something. If the caller saves its boundary file under the uncut name, which it probably does, the card then refers to a name that does not exist. For the field name the harm is different: two names that differ only near the end become the same text, and whoever reads the card cannot tell the fields apart.

Take a name from the present lines. "Lower Meadow East Irrigated Block A" has 35 characters, and Name returns "Lower Meadow East Irrigated Bl". A second field called "Lower Meadow East Irrigated Block B" returns precisely the same string. Today the only way for a caller to notice is to keep its own copy of every name and compare. With the new lines Name still returns that 30-character text for both, but FullName returns the two distinct originals, HasShortenedName is true on each, and both fields turn up in GetShortenedFields.

Now a file name of 66 characters, made of a 62-character stem and ".shp". The present setter keeps 63 characters, which is the stem plus a bare dot, so even the extension is lost. Under the new lines FileName gives that same 63-character value, FullFileName gives all 66, and HasShortenedFileName is true. The caller can then rename its file or warn the user before the card leaves the machine.

I considered throwing when a value is too long. That would make callers that work today fail, and the existing comments describe the cut as intended behaviour. I also considered making shortened names unique with a numeric suffix, but that changes what ends up in the section, and a boundary name altered that way would match the real file no better than the cut one does. Keeping the full value and exposing it leaves the decision with the caller, who knows where the names come from.

A bare flag set in each setter would be smaller, but it answers only half the question. A warning is useful when it can show the user the name that was supplied next to the one that will be written. Once the full text is stored, the flag is not needed as separate state: the cut is always strictly shorter than its source, so comparing the two lengths is enough. There is then no second piece of state to drift out of step with the text.

The boundaries fall out of the existing comparisons, which I leave alone. A name of exactly 30 characters is not cut, both lengths are 30, and HasShortenedName is false. At 31 it is cut by one and the property turns true. The same holds at 63 and 64 for the file name. Empty strings have equal lengths as well, and the new backing fields start as string.Empty like the ones beside them.

Null needs a little care about order. Today a null name or file name throws when Length is read, before the backing field is touched. I keep the existing expression as the first statement of each setter and store the full value second, so a null still throws at the same point and leaves both the short and the full value as they were. Storing the full value first would leave the object half changed after the exception.

One consequence of tying the full value to the setter is that assigning a new value replaces both. That is what I want when a caller reacts to a warning by choosing a shorter name: the field stops being reported. It also means that copying the already cut Name back into the property makes the short text the full one. That follows from the caller supplying that text, so I accept it rather than add a special case.

On the collection, GetShortenedFields walks the fields and gathers those where either value was cut. Walking the collection itself gives the insertion order that the header comment promises for the rows, so a warning list lines up with the section. I return a new Collection<Field>, since the class already derives from a type in that namespace and no further import is needed. The result is a snapshot, so changing it does not affect the fields to be written, and with nothing shortened it is empty rather than null. A field with both values cut appears once.

It reports shortening, not clashes. If one field's name is exactly "Lower Meadow East Irrigated Bl" and another is cut down to it, only the cut one is listed. That is still enough to prompt a look, and two fields given identical names on purpose are not something the cut caused. I leave WriteFields itself alone and only have its documentation point to the new method, because a check inside it would force a policy on every caller. The comments in the file header and the constructor also gain a mention of the full values.

A test should pin the lengths 30 and 31 for the name and 63 and 64 for the file name, checking the short value, the full value and the matching property each time. It should also check that a shorter assignment clears the report, that a null assignment throws and leaves both values untouched, and that a collection of mixed fields returns only the affected ones, in insertion order. Finally, I would compare the written section for a long-named field with the text expected today, since that output must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds fields keyed by Guid and writes them as a tab-separated "[Field Configurations]" section
  * for a shapefile card. Field truncates the name to 30 characters and the file name to 63 when
- * they are set. WriteFields emits a header, then one row per field in insertion order.
+ * they are set, and keeps the full values so that shortened fields can be found before writing.
+ * WriteFields emits a header, then one row per field in insertion order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Writes the fields as tab separated text to the given stream
+        /// Writes the fields as tab separated text to the given stream. Shortened names are written
+        /// as they are; call GetShortenedFields first to find out which fields are affected.
         /// </summary>
         /// <param name="sw">The streamwriter to write to</param>
         /// <returns>true if successful</returns>
@@ -55,6 +57,23 @@
             return item.Key;
         }
 
+        /// <summary>
+        /// Finds the fields whose name or file name was cut to fit the card
+        /// </summary>
+        /// <returns>a new collection in insertion order, empty if nothing was shortened</returns>
+        public Collection<Field> GetShortenedFields()
+        {
+            Collection<Field> shortened = new Collection<Field>();
+
+            foreach (Field field in this)
+            {
+                if (field.HasShortenedName || field.HasShortenedFileName)
+                    shortened.Add(field);
+            }
+
+            return shortened;
+        }
+
     }
 
     /// <summary>
@@ -69,11 +88,14 @@
         private string _clientName = string.Empty;
         private string _farmName = string.Empty;
         private string _filename = string.Empty;
+        private string _fullName = string.Empty;
+        private string _fullFileName = string.Empty;
 
         public Field(Guid key, string name, int fieldNumber, string clientName, string farmName, double acres, string filename)
         {
 
-            // Assigning through the properties applies the truncation at construction; a null name
+            // Assigning through the properties applies the truncation at construction and keeps the
+            // full values for FullName and FullFileName; a null name
             // or filename throws when its Length is read.
             this.Name = name;
             this.ClientName = clientName;
@@ -86,9 +108,25 @@
 
         public Guid Key { get; private set; }
         /// <summary>
-        /// A 35-character name keeps only its first 30 characters.
+        /// A 35-character name keeps only its first 30 characters; FullName still holds all 35.
         /// </summary>
-        public string Name { get { return this._name; } set { this._name = value.Length > 30 ? value.Substring(0, 30) : value; } } //adjust name to fit within 30 characters
+        public string Name
+        {
+            get { return this._name; }
+            set
+            {
+                this._name = value.Length > 30 ? value.Substring(0, 30) : value; //adjust name to fit within 30 characters
+                this._fullName = value;
+            }
+        }
+        /// <summary>
+        /// The name as it was last assigned, before any shortening
+        /// </summary>
+        public string FullName { get { return this._fullName; } }
+        /// <summary>
+        /// true if Name is a cut version of FullName
+        /// </summary>
+        public bool HasShortenedName { get { return this._name.Length < this._fullName.Length; } }
         public int FieldNumber { get { return this._fieldNumber; } set { this._fieldNumber = value; } }
         public string ClientName { get { return this._clientName; } set { this._clientName = value; } }
         public string FarmName { get { return this._farmName; } set { this._farmName = value; } }
@@ -97,7 +135,23 @@
         /// File names longer than 63 characters are cut to their first 63, which also shortens the
         /// boundary name written in the row.
         /// </summary>
-        public string FileName { get { return this._filename; } set { this._filename = value.Length > 63 ? value.Substring(0, 63) : value; } } //adjust filename to fit within 63 characters
+        public string FileName
+        {
+            get { return this._filename; }
+            set
+            {
+                this._filename = value.Length > 63 ? value.Substring(0, 63) : value; //adjust filename to fit within 63 characters
+                this._fullFileName = value;
+            }
+        }
+        /// <summary>
+        /// The file name as it was last assigned, before any shortening
+        /// </summary>
+        public string FullFileName { get { return this._fullFileName; } }
+        /// <summary>
+        /// true if FileName is a cut version of FullFileName
+        /// </summary>
+        public bool HasShortenedFileName { get { return this._filename.Length < this._fullFileName.Length; } }
     }
 
 
